A UDP virtual port only works with a destination fixed in its settings. That is awkward when the device on the network side has a changing address or picks its own source port. Datagrams from any sender are already accepted and written to the serial port, but serial replies always go to the configured address. The sender's address is learned on every receive and then discarded.

I'd like a remote port of 0 in the settings to mean "answer whoever spoke last". In that mode, serial data goes to the source of the most recently received datagram, and the configured remote IP is not needed. Ports with a non-zero remote port should behave exactly as they do now. It would also help if the service could read which peer a port is currently sending to.

Today the class builds a single destination in Init_Timers. It parses VSport_UDP_DesIPAddr with IPAddress.Parse and pairs it with VSport_UDP_DesPort. UDP_SendBuff then sends every serial frame to UDP_DesIE. In UDP_Receive, ReceiveFrom fills remoteEP with the sender of each datagram, but the value is thrown away at the end of the loop iteration. The UDP_Receive doc comment even says remoteEP is filled in but not checked. So the information needed for a reply-to-sender bridge is already computed on every receive and never used.

A remote port of 0 is the natural switch for this. It is not a usable destination. With a valid IP such as 192.168.1.10 and port 0, the current code builds the endpoint, but SendTo to port 0 probably fails. Any such error is swallowed in UDP_SendBuff, so the port silently never sends anything. With an empty remote IP and port 0, IPAddress.Parse("") throws a FormatException out of the constructor. Giving port 0 a meaning therefore replaces only configurations that do not work today. Every setting with a non-zero remote port is untouched, and the stored XML format does not change.

I considered a separate boolean in the port settings instead. That would need a new field in the XML info struct, which this class only reads and which lives elsewhere. It would also change the stored format other code relies on. A flag derived from the existing remote port keeps the change inside this class. I also decided against filtering incoming datagrams by sender. The task is only about where replies go, and the receive path should keep accepting whatever it accepts now.

The mode is decided once in Init_Timers as UDP_ReplyToSender = (VSport_UDP_DesPort == 0). When it is set, UDP_DesIE is not built at all and the remote IP is not parsed. An empty or placeholder address then no longer makes the constructor throw. The existing comment about IPAddress.Parse needing a literal address stays true: it still applies to the local endpoint, and to the remote endpoint in fixed mode.

The learned peer is written by the receive thread and read from UDP_SendBuff. UDP_SendBuff runs either on the timer's thread-pool thread through TimedEvent, or on whatever thread raises Vsport_OnRxChar. A reference assignment is atomic, so no lock is needed. I mark the field volatile so a sender never reads a stale cached value. I store a fresh object each time, and remoteEP is allocated anew on every loop pass, so the stored reference cannot change under a reader. ReceiveFrom hands back the sender as an IPEndPoint for an InterNetwork socket, so an "as IPEndPoint" cast is enough.

I record the sender inside the try block, right after ReceiveFrom returns. When ReceiveFrom throws, remoteEP still holds the IPAddress.Any, port 0 placeholder, and that must never become the destination. Recording before the Length check has a useful side effect: a peer can register itself with an empty datagram. Such a datagram produces Length 0, so nothing is written to the serial port or the monitor, but serial replies start flowing to that sender. In this mode the last sender wins. If two hosts talk to the same local port, replies follow whichever spoke most recently. That is the behaviour the task asks for, and I note it in the field's comment.

UDP_SendBuff picks the destination per frame. In reply-to-sender mode it uses the learned endpoint; otherwise it uses UDP_DesIE as before. Before any datagram has arrived there is nowhere to send, so the frame is dropped. The monitor copy is still made first, so the existing comment that the copy appears even if the send fails stays accurate. Dropping rather than buffering is deliberate. Uart_Receive_List is already cleared after each flush, and holding an unbounded backlog for a peer that may never appear would be worse than losing early serial chatter. The check sits inside the existing try, so the null case exits quietly and matches how send errors are handled.

For status, a read-only public property returns the endpoint serial data currently goes to, formatted with IPEndPoint.ToString. It returns an empty string while a reply-to-sender port has not heard from anyone. In fixed mode it always returns the configured endpoint. In fixed mode, UDP_DesIE is assigned before the bind, so a port whose bind failed still reports its configured destination. That is consistent with what UDP_SendBuff would try to use. This is additive, so the constructor call and the VSPort_Deleted call made by the service compile and behave as before.

Here is one example. Remote port 0, local endpoint 0.0.0.0:5000, and a datagram of 12 bytes arrives from 10.0.0.5:4000. Today, those 12 bytes go to the serial port, remoteEP is discarded, and a later 30-byte serial burst is flushed after 50 ms of silence. It is then sent to the configured IP at port 0, and that send probably fails silently. With the new lines, the same 12 bytes still reach the serial port. UDP_LastSenderIE becomes 10.0.0.5:4000, and the 30-byte frame is sent there as one datagram. If 10.0.0.7:4100 then sends a datagram, the next frame goes to 10.0.0.7:4100 instead.

Here is a second example. Remote 192.168.1.20:6000 is configured, and 1100 serial bytes arrive. The behaviour is unchanged: two 520-byte datagrams and one 60-byte datagram go to 192.168.1.20:6000. UDP_ReplyToSender is false, and senders of incoming datagrams have no effect on where data goes.

Several comments have to follow the change. The file header says the class bridges to a fixed UDP peer, and the UDP_Receive doc comment says remoteEP is not used. Both become false in the new mode and need rewording. A test should pin down four things. First, a fixed-mode port sends only to the configured endpoint regardless of who sends to it. Second, a port-0 configuration with an empty remote IP constructs without throwing. Third, serial frames are dropped before any datagram arrives, and the current-peer property reads empty at that point. Fourth, after an empty datagram from a test socket, the next serial frame arrives at that socket's address and the property reports it.

@@ -1,7 +1,9 @@
 /*
- * Bridges a virtual serial port to a fixed UDP peer. The constructor reads local and remote
+ * Bridges a virtual serial port to a UDP peer. The constructor reads local and remote
  * endpoints from the port settings and binds a socket; a receive thread writes each incoming
- * datagram to the port. Bytes received on the virtual port collect in Uart_Receive_List and are
+ * datagram to the port. The peer is the configured remote endpoint, or, when the remote port is
+ * configured as 0, the source of the most recently received datagram (reply-to-sender mode).
+ * Bytes received on the virtual port collect in Uart_Receive_List and are
  * flushed, under a lock on Frame_Timer, when 50 ms pass without new bytes or 520 bytes have
  * gathered. Each flush sends chunks of at most 520 bytes as raw datagrams with no framing or
  * checksum.
@@ -32,6 +34,31 @@
 
         private Boolean Timer_TimingFlage = false;
 
+        /// <summary>
+        /// Set when the configured remote port is 0: serial data then goes to whichever peer sent
+        /// the latest datagram instead of a fixed destination. The last sender wins.
+        /// </summary>
+        private Boolean UDP_ReplyToSender = false;
+
+        /// <summary>
+        /// Source of the most recent datagram in reply-to-sender mode; written by the receive
+        /// thread and read when a frame is sent, so it is volatile.
+        /// </summary>
+        private volatile IPEndPoint UDP_LastSenderIE = null;
+
+        /// <summary>
+        /// Endpoint that serial data is currently sent to, or an empty string while a
+        /// reply-to-sender port has not received any datagram yet.
+        /// </summary>
+        public string VSPort_UDP_CurrentPeer
+        {
+            get
+            {
+                IPEndPoint peer = (UDP_ReplyToSender == true) ? UDP_LastSenderIE : UDP_DesIE;
+                return (peer == null) ? string.Empty : peer.ToString();
+            }
+        }
+
         private Thread NET_ReceiveThread;
 
         /// <summary>
@@ -75,7 +102,13 @@
             Frame_Timer.Enabled = false; //设置是可以引发 Elapsed 事件(true)还是不引发 Elapsed 事件(false)
 
             //UDP socket Create and Bind
-            UDP_DesIE = new IPEndPoint(IPAddress.Parse(VSport_UDP_DesIPAddr), VSport_UDP_DesPort);
+            // A remote port of 0 selects reply-to-sender mode: no fixed destination is built and
+            // the remote IP is not parsed, so it may be left empty.
+            UDP_ReplyToSender = (VSport_UDP_DesPort == 0);
+            if (UDP_ReplyToSender == false)
+            {
+                UDP_DesIE = new IPEndPoint(IPAddress.Parse(VSport_UDP_DesIPAddr), VSport_UDP_DesPort);
+            }
             // IPAddress.Parse needs a literal IP address; a host name or malformed text throws out
             // of the constructor.
             UDP_LocalIE = new IPEndPoint(IPAddress.Parse(VSport_UDP_LocalIPAddr), VSport_UDP_LocalPort);
@@ -104,8 +137,9 @@
         }
 
         /// <summary>
-        /// Accepts datagrams from any sender; remoteEP is filled in but not checked against
-        /// UDP_DesIE.
+        /// Accepts datagrams from any sender; remoteEP is not checked against UDP_DesIE. In
+        /// reply-to-sender mode the source of every successfully received datagram, even an
+        /// empty one, becomes the destination for serial data.
         /// </summary>
         private void UDP_Receive()
         {
@@ -119,6 +153,12 @@
                     // Any exception, including one from a socket closed in VSPort_Deleted, leaves
                     // Length at 0 and the loop continues.
                     Length = VSPort_UDP_Socket.ReceiveFrom(buff, ref remoteEP);
+                    // Recorded only after a successful receive, so the IPAddress.Any placeholder
+                    // never becomes the destination.
+                    if (UDP_ReplyToSender == true)
+                    {
+                        UDP_LastSenderIE = remoteEP as IPEndPoint;
+                    }
                     VSPort_NET_RecevCnt += (ulong)Length;
                     Vcom_RunTime_Struct.NET_RecevCnt = VSPort_NET_RecevCnt;
                 }
@@ -264,7 +304,14 @@
             // so serial traffic keeps being read.
             try
             {
-                VSPort_UDP_Socket.SendTo(buff, UDP_DesIE);
+                IPEndPoint destIE = (UDP_ReplyToSender == true) ? UDP_LastSenderIE : UDP_DesIE;
+                // In reply-to-sender mode nothing can be sent before a peer has sent a datagram,
+                // so the frame is dropped; the monitor copy above has still been made.
+                if (destIE == null)
+                {
+                    return;
+                }
+                VSPort_UDP_Socket.SendTo(buff, destIE);
             }
             catch(Exception)
             {
